When a running card download is abandoned, the manager only answers yes or no. Callers cannot find out which pending command superseded it, so they cannot log or report why the work was dropped. Asking again does not help: the first check consumes the change flag, so a repeat check returns "not canceled" even though the overriding task is still pending. Callers need a way to ask which pending command would cancel a given one, under the same rules as the existing check, that can be asked any number of times without disturbing that check.

IsCanceled answers a narrow question. It classifies the command with getWeight and returns false at once for CardUpdate. Under the lock on tasks it returns false if isChanged is not set. Otherwise it clears isChanged and walks the dictionary. A Full entry cancels anything. A Single entry cancels a Single command with the same ObjectType and ObjectID. A CardImport entry cancels a CardImport command. The walk stops at the first match and returns true. The matching task's key is right there in the loop, but only a bool comes back.

The result a caller sees depends on that flag. Take a pending Full SetObject command A added through Add, and a running Incremental SetCardData command B. The first IsCanceled(B) after Add(A) returns true and leaves isChanged false. A second IsCanceled(B) with no Add in between returns false, although A is still in the table. The comment above the clearing says so on purpose. It keeps the periodic check cheap, but it also means IsCanceled can never be asked "who cancelled me" after the fact.

What is missing is a lookup that returns the overriding command itself, and does not depend on or change the flag. With it, a caller that has just been told it is canceled can ask which pending command won and report it, for example with its CommandID, ObjectType and ObjectID. The rules must stay exactly the same as in IsCanceled, so the two answers can never disagree about whether a match exists.

The obvious shortcut is to change IsCanceled to return the command, or to add an out parameter. IsCanceled is public and returns bool, and changing its signature would break any caller that uses it as a condition. Another shortcut is to copy the foreach and switch into a second public method. That would make two copies of the override rules that could drift apart when a new Weight is handled. Instead I move the scan into one protected helper, findCancelingTask. It takes the command and its already computed weight, and returns the matching key or null. It walks the dictionary in the same order and returns on the first match, just as the current loop does.

IsCanceled keeps its early CardUpdate return, its lock, its isChanged check and its clearing of the flag. After that it only tests whether the helper returned something other than null. Its answers for every input stay as they are. Only the place where the rules live moves, so its summary now says the rules are applied by a shared scan. I also extend the comment about the cleared flag to point out that the new lookup can still name the winner.

The new public method, GetCancelingTask, computes the weight the same way and returns null for CardUpdate. That matches IsCanceled's rule that such commands are never canceled. It then calls the helper under the same lock on tasks. It never reads or writes isChanged, so it does a full scan every time. That suits its use after a cancellation, or in a diagnostic path, and it adds no cost to the frequent flag-gated check. I note on the helper that the caller must hold the lock, because enumerating the dictionary while Add or Remove runs on another thread would throw.

Another example shows the Single rule. A pending SetObject with ObjectType PersonalMessage and ObjectID 5 weighs Single. A running command of the same kind and ID 5 gets that pending command back from GetCancelingTask on every call. Today IsCanceled gives true once and then false. A running command with ID 6 gets null from the lookup and false from IsCanceled. A card-file SetCardData command weighs CardUpdate, so it gets null no matter what is pending. A pending CardImport entry only cancels CardImport commands, so a running Incremental command next to one gets null.

The iteration order of Dictionary decides which task is reported when several match, for instance two Full tasks. It is the same order IsCanceled already walks, so both methods settle on the same first entry for the same table. The loop does not skip the command itself. If a running Full command is still in the table, the lookup may return that command. This matches what IsCanceled already does, and I leave it alone because IsCanceled's behaviour is meant to stay unchanged.

Tests should cover a few things. After Add of a Full task, IsCanceled returns true once and false the second time, while GetCancelingTask returns that task both times. The Single match requires the same ObjectType and ObjectID. CardImport only matches CardImport. CardUpdate commands get null. A GetCancelingTask call made before IsCanceled does not consume the flag, so IsCanceled still returns true afterwards.

Callers that only create the manager and call Add and Remove see no difference. The header comment and the isChanged summary both describe who touches the flag, so they each gain a sentence saying the new lookup reads the table without consuming it.

@@ -3,7 +3,8 @@
  * because another command supersedes it. Add classifies each command with getWeight and records it
  * under a lock on the task table, raising a change flag. IsCanceled consumes that flag and scans
  * the recorded tasks for one that overrides the command it is asked about. Remove drops a command
- * without touching the flag.
+ * without touching the flag. GetCancelingTask applies the same rules and returns the overriding
+ * command itself, scanning every time without reading or clearing the flag.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
         protected Dictionary<CommandMessageEx, Weight> tasks = new Dictionary<CommandMessageEx, Weight>();
         /// <summary>
         /// Set by Add and cleared by IsCanceled, so only the first check after new tasks arrive
-        /// does a scan.
+        /// does a scan. GetCancelingTask never reads or changes it.
         /// </summary>
         protected bool isChanged;
 
@@ -60,7 +61,7 @@
         /// <summary>
         /// Any Full task cancels the command. A Single task cancels a Single command on the same
         /// object type and ID. A CardImport task cancels a CardImport command. CardUpdate commands
-        /// are never canceled.
+        /// are never canceled. The scan is shared with GetCancelingTask through findCancelingTask.
         /// </summary>
         public bool IsCanceled(CommandMessageEx cmnd)
         {
@@ -77,31 +78,59 @@
                     return false;
                 }
                 // Cleared before scanning, so a second call with no Add in between returns false
-                // even if the first returned true.
+                // even if the first returned true. GetCancelingTask can still name the winner.
                 isChanged = false;
 
-                foreach (KeyValuePair<CommandMessageEx, Weight> t in tasks)
+                return findCancelingTask(cmnd, weight) != null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the pending task that cancels the command under the same rules as IsCanceled,
+        /// or null when none does. It always scans and leaves the change flag alone, so it can be
+        /// called after IsCanceled has returned true to learn which task superseded the command.
+        /// </summary>
+        public CommandMessageEx GetCancelingTask(CommandMessageEx cmnd)
+        {
+            Weight weight = getWeight(cmnd);
+            if (weight == Weight.CardUpdate)
+            {
+                return null;
+            }
+
+            lock (tasks)
+            {
+                return findCancelingTask(cmnd, weight);
+            }
+        }
+
+        /// <summary>
+        /// Scans the recorded tasks for the first one that overrides a command of the given
+        /// weight. The caller must hold the lock on tasks.
+        /// </summary>
+        protected CommandMessageEx findCancelingTask(CommandMessageEx cmnd, Weight weight)
+        {
+            foreach (KeyValuePair<CommandMessageEx, Weight> t in tasks)
+            {
+                switch (t.Value)
                 {
-                    switch (t.Value)
-                    {
-                        case Weight.Full:
-                            return true;
-                        case Weight.Single:
-                            if (weight == t.Value && t.Key.ObjectType == cmnd.ObjectType && t.Key.ObjectID == cmnd.ObjectID)
-                            {
-                                return true;
-                            }
-                            break;
-                        case Weight.CardImport:
-                            if (weight == t.Value)
-                            {
-                                return true;
-                            }
-                            break;
-                    }
+                    case Weight.Full:
+                        return t.Key;
+                    case Weight.Single:
+                        if (weight == t.Value && t.Key.ObjectType == cmnd.ObjectType && t.Key.ObjectID == cmnd.ObjectID)
+                        {
+                            return t.Key;
+                        }
+                        break;
+                    case Weight.CardImport:
+                        if (weight == t.Value)
+                        {
+                            return t.Key;
+                        }
+                        break;
                 }
-                return false;
             }
+            return null;
         }
 
         protected Weight getWeight(CommandMessageEx cmnd)
